Creating the regional price groups from the headquarter price groups always gives every regional group factor 1, even when the change set already has a regional group of the same name with a different factor. Anyone who runs the command again to pick up changed headquarter groups loses all regional factors and must enter them again by hand.

A rebuilt regional group should keep the factor of the earlier regional group with the same name. Groups without such a predecessor, or whose same-named predecessors disagree on the factor, should still get 1. Name, color and headquarter flag should keep coming out as today.

The command treats each run as a start from nothing. Inside the loop a new regional group gets its name and color from the headquarter copy, its headquarter flag is cleared, and its Factor is set to the literal 1. That literal does not depend on anything, so whatever factor the change set held for that group before is not consulted.

On a first run that is right, because there is nothing to preserve. On a second run it is a loss. Apart from the headquarter flag, which is always cleared, the factor is the one value here that does not come from the headquarter side; name and color are simply copied again. So a rebuild restores everything that can be derived and resets exactly the value that somebody probably entered by hand.

The information needed to avoid this is already at hand. Just before the regional relations are dropped, the previous regional groups are fetched into oldRegionalpriceGroups and added to the list that goes into the messages. They are a materialised list, so they can still be asked for their factors later in the method. No extra service call or graph query is needed, only a way to find the predecessor for a given name.

I match by name because that is the link the command itself establishes: a regional group is named after its headquarter group. An alternative is to follow the relation from the old regional group to the headquarter copy beneath it, which would also survive a manual rename of the regional group. That needs a graph query these lines do not use, and the copy is again only recognisable by its own values, so I prefer the name. The price is that a regional group somebody has renamed counts as having no predecessor and falls back to 1, as it does now.

Another possibility is to leave the existing regional groups in place and only add the missing ones. That changes much more: which objects are reported, the order in the graph, and what happens to groups that headquarters has dropped. Rebuilding the structure and carrying one value over keeps the command's shape, and the old groups themselves are only read, never altered.

For the matching I use ToLookup on the old list rather than a dictionary. A dictionary throws on duplicate keys and on a null key, and I have no guarantee that names in a change set are unique or always set. A lookup accepts both and returns an empty sequence for an unknown name, so the case of no predecessor needs no special branch. I build it before RemoveRegionalPriceGroups runs. The removal probably only touches relations, but grouping by name beforehand means the keys cannot depend on that.

Duplicates need a decision. If two old groups share a name and both have factor 2, the answer is plainly 2. If one has 2 and the other 3, picking the first would silently choose a price factor on the basis of list order. I would rather fall back to 1 in that case, which is today's result and is easy to spot. Taking the distinct factors and accepting them only when exactly one remains covers the missing, the agreeing and the conflicting case with a single condition.

A concrete run: the change set holds regional group A with factor 2 and regional group C with factor 3, and headquarters now offers A and B. Under the present lines the result is A with 1 and B with 1. Under the new lines it is A with 2 and B with 1. C has no headquarter counterpart, so no new group is created for it in either version, and its factor is not carried anywhere. If the change set holds two groups named A with factors 2 and 3, A comes out with 1 both before and after.

The assignment goes into a small private method that receives the new group and its same-named predecessors. I let it set Factor instead of returning a value, so that it does not have to spell out the numeric type of the property; that type is declared elsewhere, and an integer constant 1 is assigned to it today already. The fallback becomes a named constant, since it now carries a meaning of its own. The one assumption is that Factor can be read as well as written, which is very probably so for a value that users see.

One description stops being true and one becomes incomplete, and both have to follow: the remark in the loop that every new regional group starts with factor 1, and the summary at the top of the file, which should mention that factors survive a rebuild. The messages stay as they are, because the same list of old and new groups is still handed to both of them.

A test should pin down four cases by name and factor: no previous groups gives 1 throughout; a single predecessor with factor 2 gives 2; two predecessors that agree on 2 give 2; two that disagree give 1. It should also check that color and name still come from headquarters when a factor is carried over, and that running the command twice in a row leaves the factors of the first result unchanged. That last check describes most directly what a user expects from a rebuild.

@@ -3,8 +3,10 @@
  * currently configured family. It reloads the family structure from the configured file through
  * the IPC service and opens a transaction. It then drops the existing regional relations under the
  * single PriceGroups root. Next it creates one regional group per headquarter group and links each
- * to a copy of its headquarter group. The old and the new regional groups are reported together in
- * the committed message.
+ * to a copy of its headquarter group. A regional group that replaces one of the same name keeps the
+ * factor of its predecessor, provided that factor is unambiguous; every other group starts with the
+ * default factor. The old and the new regional groups are reported together in the committed
+ * message.
  */
 using Cyravex.Business.Messages;
 using Cyravex.Business.ProductDefinition.Helper;
@@ -26,6 +28,12 @@
 {
     public class CreateRegionalPriceGroupsCommand : ChangeSetCommand
     {
+        /// <summary>
+        /// Factor of a regional price group that has no factor to take over from a previous
+        /// regional price group.
+        /// </summary>
+        private const int DefaultFactor = 1;
+
         public override void Execute(object parameter)
         {
             var priceGroups = ChangeSetHelper.GetChangeSetRoots<PriceGroups>(ChangeSetGraph).ToList();
@@ -62,6 +70,12 @@
             // vorherige regionale Preisgruppen mitsenden - "Entfernt"
             var oldRegionalpriceGroups = PriceGroupsHelper.GetRegionalPriceGroups(ChangeSetGraph).ToList();
             newRegionalPriceGroups.AddRange(oldRegionalpriceGroups);
+            // Faktoren der vorherigen regionalen Preisgruppen sollen erhalten bleiben
+            // The previous groups are looked up by name, because a regional group is named after
+            // its headquarter group. A lookup also copes with names that occur more than once and
+            // yields an empty sequence for a name that did not exist before.
+            var oldRegionalPriceGroupsByName = oldRegionalpriceGroups.ToLookup(group => group.Name);
+
             // vorherige regionalheitsrelationen entfernen
             PriceGroupsHelper.RemoveRegionalPriceGroups(ChangeSetGraph, priceGroup);
 
@@ -78,9 +92,11 @@
                 var headquarterPriceGroupCopy = new PriceGroup(headquarterPriceGroup.Name, headquarterPriceGroup.Note, headquarterPriceGroup.IsHeadquarter, headquarterPriceGroup.HexColor);
                 var regionalPriceGroup = BusinessFactory.CreateRegionalPriceGroup();
                 regionalPriceGroup.Name = headquarterPriceGroupCopy.Name;
-                // Each new regional group starts with factor 1, the headquarter group's name and
-                // color, and the headquarter flag cleared.
-                regionalPriceGroup.Factor = 1;
+                // Each new regional group starts with the headquarter group's name and color, and
+                // the headquarter flag cleared. Its factor is the one value that does not come from
+                // the headquarter group, so it is taken over from the previous regional group of
+                // the same name.
+                ApplyFactor(regionalPriceGroup, oldRegionalPriceGroupsByName[regionalPriceGroup.Name]);
                 regionalPriceGroup.HexColor = headquarterPriceGroupCopy.HexColor;
                 regionalPriceGroup.IsHeadquarter = false;
                 PriceGroupsHelper.Add(ChangeSetGraph, priceGroup, regionalPriceGroup);
@@ -95,5 +111,28 @@
 
             CommitTransaction(context);
         }
+
+        /// <summary>
+        /// Sets the factor of a newly created regional price group.
+        /// </summary>
+        /// <param name="regionalPriceGroup">The new regional price group.</param>
+        /// <param name="previousGroups">
+        /// The previous regional price groups with the same name; may be empty.
+        /// </param>
+        private static void ApplyFactor(RegionalPriceGroup regionalPriceGroup, IEnumerable<RegionalPriceGroup> previousGroups)
+        {
+            var previousFactors = previousGroups.Select(group => group.Factor).Distinct().ToList();
+
+            // Several previous groups of one name may disagree on the factor. None of them is
+            // preferred then, the new group gets the default factor instead.
+            if (previousFactors.Count == 1)
+            {
+                regionalPriceGroup.Factor = previousFactors[0];
+            }
+            else
+            {
+                regionalPriceGroup.Factor = DefaultFactor;
+            }
+        }
     }
 }
